When a record or array item does not permit subindex access, its write request is redirected to subindex 0 and carries the entire variable. Afterwards nothing on the request says so: the item's own subindex and bytes are gone, and it looks like any other subindex 0 write, although the neighbouring items are sent too.

A request should report which subindex and bytes were originally asked for, and whether it grew to the whole variable. The text form of such grown requests should also state the original subindex. What is sent to the device, and the text of all other requests, must stay unchanged.

The element constructor does two jobs at once. It reads what the user wants to write, and it decides what may actually go to the device. When the access rights equal SubidexAccessDenied, the second job overrules the first: Subindex becomes 0x00 and, for a RecordItemModel_t or an ArrayItemModel_t, Data becomes the result of GetRawVariableValue. That decision is right and I want to keep it. The trouble is that only its outcome survives.

Take a record item at index 0x40, subindex 2, whose own data is the single byte 0x0A, inside a record whose raw value is 0x01, 0x0A, 0x03. With subindex access denied, the constructor first stores 0x0A in Data and then overwrites it with the three bytes. The request ends up with Subindex 0 and three bytes of Data. The value 2 is never read from the element in that branch, and the one-byte payload is dropped.

A reader of that request cannot tell it from a deliberate write of a whole variable at index 0x40. The difference matters, because the user touched one item while the values held for its neighbours go out as well. OriginalElement still points at the view-model element, so a consumer could repeat the type checks and the access-rights check to work it out. That would duplicate a decision this class has already made, and the element's data may have changed by then.

So the request should keep what was asked for next to what is sent. I add RequestedSubindex and RequestedData for the first half and IsWidened for the fact that the payload grew to the full variable. Subindex and Data keep their present meaning. That is essential because IsduHandler_t passes request.Subindex and the cast request's Data straight to WriteParameter, and those arguments have to be the same as before.

I considered deriving the flag by comparing Subindex with RequestedSubindex, but that would be wrong for one case. A parameter with denied subindex access that is neither a record item nor an array item also moves to subindex 0, yet it keeps the element's own data. If its own subindex were 3, the two subindexes would differ although the payload did not grow. Comparing the arrays is no better, since a record with a single item could have a raw value identical to the item's bytes. An explicit flag set where the replacement happens is the only reliable source.

The name also needs care. A numeric request at subindex 0 addresses the whole parameter too, so a property suggesting "writes everything" would be misleading if it returned false there. IsWidened describes the step from one item to the enclosing variable, which never takes place in a numeric constructor. Those constructors set the requested values to exactly what they were given, and the flag stays false.

In the element constructor I read the element's data first, as now, and then its subindex, before any branching. Reading the data first keeps the present order relative to GetRawVariableValue, in case fetching the element's value has an effect on the model. Calling GetSubindex on an item with denied access is new; it is the same accessor already used for every other element, and it probably just returns a stored number, but that is worth checking against the view models.

Choosing the raw value moves into a small private helper, TryGetRawVariableValue, which takes the ParameterElement_t and reports whether an enclosing variable exists. With it the constructor has only two outcomes: a denied parameter goes to subindex 0 with either the raw value or its own data, and everything else uses the requested values as they are. The two separate branches that both assign element.GetSubindex() collapse into one. If GetRawVariableValue ever returns null, Data becomes null just as it does today; I do not turn that into a new exception here.

The text form should carry the information as well, since a person reading it faces the same ambiguity. For the example above, the present text gives index 0x40 (64), subindex 0x0 (0) and the three data bytes. The new text gives the same lines followed by "Requested Subindex: 0x2 (2)". I append that line only when IsWidened is true, so numeric requests and elements written as asked render exactly as before. I leave the requested bytes out of the text, because the item's value is normally contained in the raw value already, and a null from the element should not start causing trouble in ToString.

The three new values sit in private fields marked OptionalField rather than in plain auto-properties. Request objects may be serialized somewhere, and a stream written before these fields existed should still load. Such an object would report a requested subindex of 0, null requested data and no widening, which is incomplete but better than a failed load. If nothing stores these requests, the attributes cost nothing.

RequestedData follows the convention Data already has and hands out the array as stored. For a request that is not widened, both properties return the same array instance, so changing one through its reference changes the other. Copying would avoid that but would make the two properties behave differently for no real benefit, so the summary on RequestedData says it plainly instead.

Tests should pin down four cases. A denied record item yields Subindex 0, the raw value in Data, its own subindex and bytes in the requested properties, and IsWidened true; an array item does the same. A denied parameter of another kind yields subindex 0 with its own data and IsWidened false. An element with subindex access allowed has matching requested and actual values. Finally, a numeric request has unchanged text without the extra line, while the widened record item ends with it.

@@ -4,10 +4,12 @@
  * null payload. The element constructor takes the payload from the element. When the parameter's
  * access rights equal SubidexAccessDenied, it switches to subindex 0 and, for record and array
  * items, replaces the payload with the raw value of the whole variable. IsduHandler_t casts every
- * write-direction request to this class to get Data.
+ * write-direction request to this class to get Data. RequestedSubindex and RequestedData keep what
+ * was asked for, and IsWidened tells whether the payload was replaced by the whole variable.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using SolvoTra.ControlTool.SDK.Enumerations;
 using SolvoTra.ControlTool.SDK.Interfaces;
 using SolvoTra.ControlTool.Shared.ViewModels;
@@ -30,6 +32,28 @@
         public byte Subindex { get; }
         public ushort Index { get; }
         public INotifyPropertyChanged OriginalElement { get; }
+
+        // Optional, so that requests serialized without these fields can still be read.
+        [OptionalField]
+        private readonly byte requestedSubindex;
+        [OptionalField]
+        private readonly byte[] requestedData;
+        [OptionalField]
+        private readonly bool isWidened;
+
+        /// <summary>
+        /// The subindex that was asked for, even if the write had to move to subindex 0.
+        /// </summary>
+        public byte RequestedSubindex => requestedSubindex;
+        /// <summary>
+        /// The payload that was asked for, not copied. The same array as Data unless IsWidened.
+        /// </summary>
+        public byte[] RequestedData => requestedData;
+        /// <summary>
+        /// True when a single record or array item was asked for, but Data carries the raw value
+        /// of the whole variable, so the neighbouring items are written as well.
+        /// </summary>
+        public bool IsWidened => isWidened;
         #endregion
 
         #region ### Constructors ###
@@ -67,6 +91,8 @@
             Index = index;
             Subindex = subindex;
             Data = data ?? throw new ArgumentNullException(nameof(data));
+            requestedSubindex = subindex;
+            requestedData = data;
         }
 
         /// <summary>
@@ -79,52 +105,69 @@
 
             Direction = IsduDirection.Write;
             Index = element.GetIndex();
-            // Set first and possibly replaced below when the whole record or array must be
-            // written.
-            Data = element.GetData();
+            // Kept even when the whole record or array must be written instead.
+            requestedData = element.GetData();
+            requestedSubindex = element.GetSubindex();
             OriginalElement = element;
 
-            if (element is ParameterElement_t pParam)
+            if (element is ParameterElement_t pParam
+                && pParam.ParameterBase.GetAccessRights() == IOLink.IODD.Types.Access.SubidexAccessDenied) //complex datatype fix according to iolink spec
             {
                 // Subindex access is not allowed, so the write targets subindex 0 and must carry
                 // the full raw value of the record or array rather than the element's own data.
-                if (pParam.ParameterBase.GetAccessRights() == IOLink.IODD.Types.Access.SubidexAccessDenied) //complex datatype fix according to iolink spec
-                {
-                    Subindex = 0x00;
-                    if (pParam.ParameterBase is IOLink.IODD.Models.RecordItemModel_t recItem)
-                    {
-                        Data = recItem.GetRawVariableValue();
-                    }
-                    else if (pParam.ParameterBase is IOLink.IODD.Models.ArrayItemModel_t arrItem)
-                    {
-                        // Other parameter types with denied subindex access keep the element's
-                        // data at subindex 0.
-                        Data = arrItem.GetRawVariableValue();
-                    }
-                }
-                else
-                {
-                    Subindex = element.GetSubindex();
-                }
+                // Other parameter types keep the element's data at subindex 0.
+                Subindex = 0x00;
+                isWidened = TryGetRawVariableValue(pParam, out byte[] rawValue);
+                Data = isWidened ? rawValue : requestedData;
             }
             else
             {
-                Subindex = element.GetSubindex();
+                Subindex = requestedSubindex;
+                Data = requestedData;
             }
         }
         #endregion
 
         /// <summary>
         /// Data is rendered by Helper.ByteArrayToString, for example "0xA, 0xFF".
+        /// A widened request gets one more line with the subindex that was asked for.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("Write Request:\nIndex: 0x{0} ({1})\nSubindex: 0x{2} ({3})\nData: {4}",
+            string text = string.Format("Write Request:\nIndex: 0x{0} ({1})\nSubindex: 0x{2} ({3})\nData: {4}",
                                                                                             Index.ToString("X"),
                                                                                             Index.ToString(),
                                                                                             Subindex.ToString("X"),
                                                                                             Subindex.ToString(),
                                                                                             Helper.ByteArrayToString(Data));
+            if (IsWidened)
+            {
+                text += string.Format("\nRequested Subindex: 0x{0} ({1})", RequestedSubindex.ToString("X"), RequestedSubindex.ToString());
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Gets the raw value of the record or array that contains the given item. Returns false
+        /// when the parameter is neither a record item nor an array item.
+        /// </summary>
+        private static bool TryGetRawVariableValue(ParameterElement_t parameter, out byte[] rawValue)
+        {
+            if (parameter.ParameterBase is IOLink.IODD.Models.RecordItemModel_t recItem)
+            {
+                rawValue = recItem.GetRawVariableValue();
+                return true;
+            }
+
+            if (parameter.ParameterBase is IOLink.IODD.Models.ArrayItemModel_t arrItem)
+            {
+                rawValue = arrItem.GetRawVariableValue();
+                return true;
+            }
+
+            rawValue = null;
+            return false;
         }
     }
 }
